A pre-billing record can be flagged as validated without saying who did it or when, and clearing the flag leaves the old name and date behind. Give callers a way to validate, and to withdraw a validation, that always treats flag, name and date together and refuses a blank user. A withdrawal must leave its author and moment as the last modification, and must be refused once either tenant sale is linked. Callers should also be able to ask whether the three values agree and whether a sale is linked. Setting properties directly must keep working.

The validation state of a pre-billing record is spread over Valido, ValidoPor and ValidoFecha, and the comment above Valido admits that nothing keeps the three in step. Valido is a plain bool with an open setter, so whoever turns it on has to remember the other two. Forgetting them raises no complaint, and the record then claims an approval that nobody can be asked about.

Take a caller that sets only Valido to true on a new instance. Today the record ends with Valido true, ValidoPor null and ValidoFecha null. With MarcarValida("supervisor1", 5 March 2024) the same intent ends with Valido true, ValidoPor "supervisor1" and ValidoFecha 5 March 2024. There is no route through that method that fills one of them and skips another.

The reverse direction has the same gap. Setting Valido to false on that validated record leaves "supervisor1" and 5 March in place, so an unapproved record still carries an approver. AnularValidacion clears all three. Clearing would also erase every trace of the event, so I write the person withdrawing and the moment into ModificadoPor and ModificadoFecha, which already exist for describing the last change and need no new column.

I deliberately do not stamp those two fields when validating. ValidoPor and ValidoFecha already tell that story, and overwriting ModificadoPor would hide who last changed the record before it was approved. The asymmetry is worth a sentence in the comment on ModificadoPor, because otherwise it looks like an oversight.

Withdrawal also needs a limit. The record has two optional sale links, CodigoVentaInquilino and CodigoVentaInquilino2, and either may be set without the other. Once a tenant sale exists, taking back the approval leaves that sale resting on an unapproved record. That the codes are filled when the sale is produced is my inference from the names and their nullability, so it is probably right but should be confirmed where sales are created. The check has to look at both links, since testing only the first would miss half the cases.

The codes alone are not quite enough either. Each has a Ventas reference beside it, and with Entity Framework a newly created sale can be attached through the reference while the foreign key is still null until the save. TieneVentaInquilino therefore treats a non-null reference as a link too. It tests the codes first, so a record with a stored code answers without touching the references, which are virtual and may be lazily loaded.

As a second example, take a validated record with CodigoVentaInquilino null and CodigoVentaInquilino2 equal to 4182. Today assigning false to Valido simply succeeds. Calling AnularValidacion on it throws InvalidOperationException before any assignment, so Valido, ValidoPor, ValidoFecha and the modification fields all keep their values. With both codes and both references null, the same call goes through.

An obvious alternative is to put the rule inside the Valido setter, or to make the setters private. I reject both. The class is mapped as an entity, and the context exposes it as a DbSet and configures its contract relation, so values have to be loaded into it freely. A setter that stamps a date or throws could interfere with materialising stored rows, and private setters would break any code that assigns these properties today. Methods beside the properties leave that path exactly as it is.

I also prefer methods to computed properties for the two questions. A get-only property would probably be left out of the model by convention, but a serializer could start including it in its output, which would change what consumers receive. A method has neither effect, so the mapped shape of the class stays the same.

Because direct assignment remains possible, and older rows may already disagree, callers need a way to spot a mismatch. ValidacionCoherente answers true when the name and the date are both present on a validated record, or both absent on an unvalidated one. Valido true with no name gives false, and so does Valido false with a leftover date. A whitespace name counts as absent, which matches what the two recording methods accept.

That check also settles what withdrawing from a never validated record means. If Valido is false and the values agree, there is nothing to withdraw, so AnularValidacion returns without stamping a modification that did not happen, even if a sale is linked. If Valido is false but a name or date lingers, the call cleans it up, subject to the sale limit. Validating a second time replaces the name and date, since the latest approval is the one that counts.

The moment comes in as an argument instead of being read from the clock. Nothing in these lines says whether the stored dates are local or universal, and choosing one here could mix the two in the same column. Both methods refuse a null or blank user with an ArgumentException, because accepting one would recreate the very gap they close. The user is checked before anything else, so a refused call leaves the record untouched.

The comments have to move with this. The header says that no logic lives here, which stops being true, while its warning that totals are not recalculated still holds and stays. Tests should pin down the full trio after validating, the cleared trio plus modification stamp after withdrawing, refusal for each code and each reference separately, unchanged state after every refusal, the silent return on an unvalidated record, and the mismatched combinations of flag, name and date.

@@ -1,8 +1,9 @@
 /*
  * Carries a lease pre-billing record as plain properties: identifiers for its cycle and contract,
  * lease, expense, tax and commission totals, Islr withholding figures, and references to related
- * objects. No logic lives here, and every total is stored as the caller sets it. Changing one
- * amount does not update TotalRenglones, TotalImpuesto or any other sum.
+ * objects. The only logic here records and withdraws the validation of the record. Every total
+ * is stored as the caller sets it. Changing one amount does not update TotalRenglones,
+ * TotalImpuesto or any other sum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public decimal TotalImpuesto { get; set; }
 
     /// <summary>
-    /// Valido is a plain bool, while ValidoPor and ValidoFecha are nullable. A record can therefore
-    /// report Valido false with both left null, and nothing here keeps the three in step.
+    /// Valido is a plain bool, while ValidoPor and ValidoFecha are nullable. Assigning them one by
+    /// one does not keep the three in step. MarcarValida and AnularValidacion change them together,
+    /// and ValidacionCoherente tells whether they agree.
     /// </summary>
     public bool Valido { get; set; }
 
@@ -51,6 +53,10 @@
 
     public byte[] Rwvs { get; set; } = null!;
 
+    /// <summary>
+    /// AnularValidacion sets ModificadoPor and ModificadoFecha, since it clears the validation
+    /// fields. MarcarValida leaves both alone, because ValidoPor and ValidoFecha hold its data.
+    /// </summary>
     public string? ModificadoPor { get; set; }
 
     public DateTime? ModificadoFecha { get; set; }
@@ -74,7 +80,7 @@
     /// <summary>
     /// There are two optional sale links. CodigoVentaInquilino and CodigoVentaInquilino2 are
     /// nullable ints, each with its own Ventas reference further down, so either one may be set
-    /// without the other.
+    /// without the other. Either one is enough to stop AnularValidacion.
     /// </summary>
     public int? CodigoVentaInquilino { get; set; }
 
@@ -86,6 +92,9 @@
 
     public string FacturarPropietario { get; set; } = null!;
 
+    /// <summary>
+    /// Second optional sale link. TieneVentaInquilino gives it the same weight as the first.
+    /// </summary>
     public int? CodigoVentaInquilino2 { get; set; }
 
     public string? IslrArrIdRetencion { get; set; }
@@ -108,6 +117,10 @@
 
     public int? IslrArrRetencionCodigoXml { get; set; }
 
+    /// <summary>
+    /// A new sale can be attached through either Ventas reference while its code is still null, so
+    /// TieneVentaInquilino looks at the references as well as the codes.
+    /// </summary>
     public virtual Ventas? CodigoVentaInquilino2Navigation { get; set; }
 
     public virtual Ventas? CodigoVentaInquilinoNavigation { get; set; }
@@ -124,4 +137,64 @@
     public virtual GaaContratos IdContratoNavigation { get; set; } = null!;
 
     public virtual TablaRetencionesDetalle? TablaRetencionesDetalle { get; set; }
+
+    /// <summary>
+    /// True when the record is linked to at least one tenant sale, by code or by reference.
+    /// </summary>
+    public bool TieneVentaInquilino()
+    {
+        return CodigoVentaInquilino.HasValue
+            || CodigoVentaInquilino2.HasValue
+            || CodigoVentaInquilinoNavigation is not null
+            || CodigoVentaInquilino2Navigation is not null;
+    }
+
+    /// <summary>
+    /// True when ValidoPor and ValidoFecha are both present on a validated record, or both absent
+    /// on one that is not validated. A blank ValidoPor counts as absent.
+    /// </summary>
+    public bool ValidacionCoherente()
+    {
+        bool tieneUsuario = !string.IsNullOrWhiteSpace(ValidoPor);
+        return tieneUsuario == Valido && ValidoFecha.HasValue == Valido;
+    }
+
+    /// <summary>
+    /// Validates the record and stores who did it and when. Repeating it replaces both values.
+    /// </summary>
+    public void MarcarValida(string usuario, DateTime fecha)
+    {
+        ExigirUsuario(usuario);
+
+        Valido = true;
+        ValidoPor = usuario;
+        ValidoFecha = fecha;
+    }
+
+    /// <summary>
+    /// Withdraws the validation and stores who did it and when as the last modification. Does
+    /// nothing if there is no validation, and throws if a tenant sale is already linked.
+    /// </summary>
+    public void AnularValidacion(string usuario, DateTime fecha)
+    {
+        ExigirUsuario(usuario);
+
+        if (!Valido && ValidacionCoherente())
+            return;
+
+        if (TieneVentaInquilino())
+            throw new InvalidOperationException("The validation cannot be withdrawn once a tenant sale is linked.");
+
+        Valido = false;
+        ValidoPor = null;
+        ValidoFecha = null;
+        ModificadoPor = usuario;
+        ModificadoFecha = fecha;
+    }
+
+    private static void ExigirUsuario(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+            throw new ArgumentException("A user is required.", nameof(usuario));
+    }
 }
